After a put that asks for a lock on create, the response carries a lock token, but nothing says whether that token came from the server's reply or not. Code that must later release the lock has to infer this from the result flags. A successful put response should state directly whether its lock token came from the reply. Existing tokens, result flags and errors must stay as they are.

PutResponse exposes Version, LockToken and PutResultFlags, and none of them records where the token came from. In the success handling, a LockOnCreate put builds a new LockToken from replyHeader.LockTicket in two situations: when the outcome is marked ObjCreated, and when the chain of outcome checks falls through to its LockOnCreate branch. If the outcome is ObjUpdated, neither block runs and the token keeps whatever was assigned earlier, probably the one the caller sent. The caller reads LockToken the same way in all of these cases.

Testing ObjCreated in the caller is not a full substitute. The fall-through branch takes the server's ticket without setting ObjCreated or ObjUpdated, so a caller relying on ObjCreated misses that case. Comparing the returned token with the one sent is no better, because a reply could carry the same ticket. The class that chooses the token is the right place to record the choice, and a read-only boolean, LockTokenFromReply, is enough. It describes the source of the token rather than claiming that a lock was newly granted, since the ticket alone does not prove that.

Setting the boolean in both existing blocks would work, but they already repeat the same construction and validation, and a third repeated statement makes it easier for them to drift apart. I prefer to let the chain end by throwing when LockOnCreate is absent, and then have one block take the ticket when LockOnCreate is present and ObjUpdated is not set. That covers exactly the same cases: an outcome without ObjUpdated is either ObjCreated or the unmarked fall-through, and the fall-through survives only for a LockOnCreate put. This relies on ObjUpdated being a separate bit from the other result flags. Callers already test it and ObjCreated with a bitwise and, so that is very probably so, but the enum is worth a glance.

Take a LockOnCreate put whose reply carries ticket 57. If the outcome is ObjCreated, the present code gives a token built from 57 and no sign of its source; the new code gives the same token with LockTokenFromReply true. If the outcome is ObjUpdated, both leave the earlier token alone, and the new property is false. A fall-through without LockOnCreate still throws ProtocolViolationException with the same message.

The boolean is set only after ValidateResponseToken returns, so it never vouches for a token that failed the check. Its default of false suits every path that does not take the ticket. Tests should pin down the created, updated and unmarked outcomes with LockOnCreate, a created outcome without it, and the exception for an unmarked outcome without it, checking the token and the result flags alongside the new property. The comment above the final block describes a separate branch that no longer exists, so it has to be reworded.

@@ -21,6 +21,13 @@
         public PutResultFlags PutResultFlags { get; private set; }
 
         /// <summary>
+        /// True when LockToken was built from the lock ticket in the server's reply. This happens for
+        /// a successful LockOnCreate put that is not reported as an update of an existing object.
+        /// False in every other case, including error replies.
+        /// </summary>
+        public bool LockTokenFromReply { get; private set; }
+
+        /// <summary>
         /// RecvAsync reads exactly MessageHeader.Size bytes and throws an IOException if the stream
         /// ends first.
         /// </summary>
@@ -118,24 +125,20 @@
                 {
                     response.PutResultFlags |= Net.PutResultFlags.ObjUpdated;
                 }
-                else if ((putFlags & PutFlags.LockOnCreate) != 0)
+                else if ((putFlags & PutFlags.LockOnCreate) == 0)
+                {
+                    throw new ProtocolViolationException(
+                        "Unexpected return code in response header during put operation.");
+                }
+
+                // Unless a LockOnCreate put updated an existing object, the server's ticket becomes
+                // the response token and is checked against the caller's token. This covers both a
+                // created object and a reply that marks the object neither created nor updated.
+                if ((putFlags & PutFlags.LockOnCreate) != 0 && (response.PutResultFlags & Net.PutResultFlags.ObjUpdated) == 0)
                 {
                     response.LockToken = new LockToken(replyHeader.LockTicket);
                     LockToken.ValidateResponseToken(originatingLockToken, response.LockToken);
-                }
-                else
-                {
-                    throw new ProtocolViolationException(
-                        "Unexpected return code in response header during put operation.");
-                }
-
-                // When a LockOnCreate put created the object, the server's ticket becomes the
-                // response token and is checked against the caller's token. This also covers the
-                // ObjMustNotExist path, which never reaches the LockOnCreate branch above.
-                if ((putFlags & PutFlags.LockOnCreate) != 0 && (response.PutResultFlags & Net.PutResultFlags.ObjCreated) != 0)
-                {
-                    response.LockToken = new LockToken(replyHeader.LockTicket);
-                    LockToken.ValidateResponseToken(originatingLockToken, response.LockToken);
+                    response.LockTokenFromReply = true;
                 }
             }
             else if (replyHeader.ReturnCode == -1)
